When a maker-checker summary report, its zoom or its sub-zoom comes back as null, the caller cannot tell why. The report's status text is compared with "OK" and then thrown away, so a refusal looks the same as an exception. Callers should be able to read, from the same object, the trimmed status of the latest of these three calls. Before any call, and after one that ended in an exception, there should be no status at all, distinct from a blank one. What each call returns and which exceptions are forwarded must stay as they are.

Each of the three report methods passes a local sSTATE by reference into the report object, then compares the trimmed text with "OK". On a match the caller gets the table; otherwise it gets null. The catch clause also returns null after handing the exception to DALException.SendException. Two quite different endings therefore share one return value, and the only thing that explains the first of them, the status text, is a local that disappears when the method returns.

That matters most because the comparison is exact. The comment in the summary method already points out that a status such as "OK 0 rows" counts as a failure here, while other reports look at only the first two characters. A screen that receives null in that case can say nothing better than that something went wrong, although the report did send back a text that might explain it. I want that text to reach the caller without altering the rule that decides whether the table is accepted.

I considered giving each method an extra out parameter. That would mean either breaking the present signatures or adding three parallel ones, all for a value that is only interesting after a null. A readable property on the object fits better: existing calls compile untouched, and a caller that cares reads it straight after the call. I make the setter private, since only this class should say what the status was. I name it LastReportStatus so that it is clear it describes the latest report call. I should still check that DALBase has no member of that name.

Relaxing the check to a prefix match would be another way to deal with "OK 0 rows", but it would hand out tables that are withheld today, and that is a different decision. So the comparison stays exact and the comment explaining it moves along with it. The acceptance rule and the recording of the status belong together, so I put both in one small private method, KeepStatus, which all three reports use. If each method stored the text separately, a later change to one of them could easily leave the recorded status and the returned table disagreeing.

The exception path needs its own answer. If a summary call succeeds and a zoom on the same object then throws, leaving the property alone would show "OK" beside a null result, which is worse than showing nothing. Each catch therefore sets the property to null, and does so before calling DALException.SendException, so the stale value is gone even if forwarding itself fails. I use null rather than an empty string because sSTATE in the summary method starts as "", and a report that never touches it gives a blank status without any exception. With null kept for "no status", those two cases stay apart.

Take a summary call where the report sets the status to "OK 0 rows". At present the trimmed text differs from "OK", the caller gets null, and the text is lost. Under the new behaviour the caller still gets null, but LastReportStatus reads "OK 0 rows". With a status of " OK " the table is returned both before and after, and the property reads "OK", because it holds the trimmed form that was actually compared.

One corner is a report that sets the status to null. Today Trim raises a NullReferenceException inside the try, which is caught, forwarded and turned into a null result. KeepStatus also calls Trim first and is also called inside the try, so the same exception follows the same path, and the property ends up null. I do not want to soften that here, since it would change which exceptions are forwarded.

The property describes the object's latest call, so two threads sharing one instance could read each other's status. These objects are probably created for one request and used in sequence, so I do not think locking is worthwhile. The comment on the property says that it refers to the latest call, and the description at the top of the file needs a few sentences about it as well.

A test should pin down, for each of the three methods, that an "OK" status with surrounding blanks returns the table and reads "OK", that "OK 0 rows" returns null and keeps its text, and that a blank status returns null and reads as an empty string. It should also check that the property is null on a fresh object, and that it becomes null again when an exception follows a successful call.

@@ -5,6 +5,9 @@
  * inherited from DALBase, and passes fields from the parameter object plus a ref status string. A
  * result is returned only when that status, trimmed, is exactly "OK". Any other status, or any
  * exception, gives null, and exceptions are forwarded to DALException.SendException.
+ * The trimmed status of the latest call stays readable in LastReportStatus, so a caller that
+ * received null can tell a report that answered with another status from a call that ended in an
+ * exception. In the second case LastReportStatus is null.
  */
 namespace DAL.MISReport
 {
@@ -24,6 +27,25 @@
         {
         }
 
+        // Trimmed status text of the latest report call on this object. It is "OK" when the result
+        // was accepted, and any other text, possibly empty, when the report answered but its result
+        // was withheld. It is null before the first call and after a call that ended in an
+        // exception.
+        public string LastReportStatus { get; private set; }
+
+        // Records the status a report came back with and decides whether its table is handed out.
+        // All three reports go through here, so the recorded status always matches the result.
+        private DataTable KeepStatus(DataTable data, string sSTATE)
+        {
+            LastReportStatus = sSTATE.Trim();
+            // This is an exact match, so a status such as "OK 0 rows" counts as a failure and
+            // the caller gets null, whereas the net-worth, pledge and online/offline reports
+            // check only the first two characters.
+            if (LastReportStatus != "OK")
+                return null;
+            return data;
+        }
+
         public DataTable GetDataForSummaryMakerchecker(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
         {
             string sSTATE = "";
@@ -32,14 +54,9 @@
                 MISReports obj_MISReports = new MISReports();
                 obj_MISReports.OraConnection = currentDatabase;
                 DataTable data =  obj_MISReports.GetDataForSummaryMakerchecker(vReportMakerCheckerParamSC.NFIRMNUMBER, vReportMakerCheckerParamSC.DFROMDATE, vReportMakerCheckerParamSC.DTODATE, ref sSTATE, false);
-                // This is an exact match, so a status such as "OK 0 rows" counts as a failure and
-                // the caller gets null, whereas the net-worth, pledge and online/offline reports
-                // check only the first two characters.
-                if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
+                return KeepStatus(data, sSTATE);
             }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            catch (Exception objException) { LastReportStatus = null; DALException.SendException(objException); return null; }
         }
 
         public DataTable GetDataForSummaryMakercheckerZoom(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
@@ -52,11 +69,9 @@
                 // The zoom adds the file type, market date and exchange to the firm and date range
                 // of the summary call.
                 DataTable data =  obj_MISReports.GetDataForSummaryMakercheckerZoom(vReportMakerCheckerParamSC.NFIRMNUMBER, vReportMakerCheckerParamSC.DFROMDATE, vReportMakerCheckerParamSC.DTODATE, vReportMakerCheckerParamSC.NFiletype, vReportMakerCheckerParamSC.DMARKETDATE,vReportMakerCheckerParamSC.NCMBEXCHANGE, ref sSTATE,true);
-                if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
+                return KeepStatus(data, sSTATE);
             }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            catch (Exception objException) { LastReportStatus = null; DALException.SendException(objException); return null; }
         }
 
         public DataTable GetDataForSummaryMakercheckerSubZoom(ReportMakerCheckerParamSC vReportMakerCheckerParamSC)
@@ -69,11 +84,9 @@
                 // The sub-zoom takes only the to-date, not the from-date, together with the client
                 // ID and ISIN.
                 DataTable data =  obj_MISReports.GetDataForSummaryMakercheckerSubZoom(vReportMakerCheckerParamSC.NFIRMNUMBER, vReportMakerCheckerParamSC.DTODATE,vReportMakerCheckerParamSC.CFROMCLIENTID,vReportMakerCheckerParamSC.CISIN, ref sSTATE,false);
-                if (sSTATE.Trim() != "OK")
-                    return null;
-                return data;
+                return KeepStatus(data, sSTATE);
             }
-            catch (Exception objException) { DALException.SendException(objException); return null; }
+            catch (Exception objException) { LastReportStatus = null; DALException.SendException(objException); return null; }
         }
     }
 }
